Insert in ReportFeeLogDAO can confirm only one report barcode per call, and each call commits its own transaction. When fees for several reports are settled together, a report that fails its check leaves the others already committed, and the caller has to undo them. Insert should also accept several report barcode ids, committing everything or nothing. When the barcode check fails, the caller should learn which barcodes were refused. Naming the same report twice must not count as a failure, and giving no barcodes must be refused. Existing single-barcode calls must keep their results.

Insert takes one long ReportBarcodeId, opens a transaction with SqlMapper.BeginTransaction, and runs its steps before a single commit. That is the right shape for one report. For several reports, the only route is to call the method once per report, and each of those calls commits or rolls back by itself. Nothing ties the calls together, so the guarantee the method gives within one report is lost across a group of them.

The barcode step is nearly ready for more than one id. It wraps ReportBarcodeId in a one-element list because the statement takes a list, and it compares the returned count with Id.Count, not with a literal 1. The restriction to one report therefore comes from the signature, not from the query. I can feed the same statement a longer list and keep the same comparison, which means no mapped SQL has to change.

Take barcodes 11, 12 and 13, where 12 is in a status other than 0 or 1. Today a caller makes three calls. The first counts 1 against 1 and, if its other steps pass, commits and returns 1. The second counts 0 against 1 and returns -3. The third can commit as well. The fees for 11 and 13 are then stored while 12 is refused, and the caller has to work out how to reverse them. With one call over all three, the count is 2 against 3, the result is -3, and nothing is inserted.

A bare -3 is enough when there is one barcode, since the caller knows which one it passed. With three it is not: the caller would have to ask again, after the transaction is gone, to find the one that blocks the rest. So the form that takes several ids also gives back the refused ones through an out parameter. In the example that list holds only 12. I prefer this to a new result class because the Int16 codes are what callers of Insert already interpret, and they stay the primary answer.

To find the refused ids I keep one count over the whole list as the normal path and look at ids individually only when that count is wrong. Checking each barcode separately from the start would be simpler, but it costs one query per report on every successful call. On the failing path the extra queries are acceptable, because the call is about to be rolled back anyway. They run inside the same transaction, before the rollback.

There is a small gap in that approach. If another session changes a barcode's status between the total count and the individual counts, the second look may find nothing wrong, depending on the isolation level. The result still stays -3, because the decision was made on the total, and the list may simply be empty. I think that is the safe direction: a refusal without a named culprit is better than going on with the insert after a failed check.

Repeated ids need care. The statement probably counts matching rows, so passing 11 twice would give 1 while the list length is 2, and a perfectly good report would be refused. This is easy to hit when a caller collects one barcode id per fee line. Removing repeats first gives a list of length 1, the count is 1, and the check passes. System.Linq is already in use in this method through Select and ToList, so Distinct brings in nothing new.

An empty barcode list is the other edge. With no ids, the outcome of the query would depend entirely on how the mapped SQL treats an empty list, and a count of 0 would equal a length of 0 and look like success. Fees would then be stored with no report confirmed at all. I return -3 before any query in that case, with no refused ids, since there are none to name. A null list still raises inside the try block and ends as -1, the same way a null list reaching its step is documented today.

The existing single-barcode signature stays and simply passes a one-element list on. For 11 in status 0 it counts 1 against 1 and goes on, as now. For 12 in another status it counts 0 against 1 and returns -3, as now. When only one distinct id was asked about, the first count already says which barcode failed, so I record it without a second query. That keeps the statements sent by old callers the same, and avoids a new chance of an exception turning -3 into -1.

Rollback needs to move as a consequence. At present each failing step calls session.RollBackTransaction itself and then sets its code. The barcode check becomes a helper that knows nothing of the session, so its failure has to be rolled back by the method that owns the transaction. The natural place is an else branch next to the commit, reached whenever the result is not 1. If I left the rollbacks in the -4 and -5 steps, those paths would roll back twice, so they now only set their codes.

Moving the rollback to the end does not open a window for more work. The later steps are guarded by result.Equals(1), so after a failure no further statement runs before the rollback. The rollback also stays inside the try block, so if it throws, the catch handles it as it does today: it tries to roll back once more and returns -1.

The catch block gets one more duty. An exception can arrive halfway through the individual checks, when some refused ids are already in the list. Returning -1 together with a partial list would invite a caller to trust it, so the list is emptied there. The rule for callers is then simple: the refused ids mean something only with -3. Because the parameter is assigned before the transaction is opened, it is never null when the method returns.

I considered letting callers supply one group per report, with its own fee logs and old log ids, but the steps after the barcode check do not use the barcode at all. They insert a flat list and update a flat list, and their counts compare against the whole of each list, so they work for several reports without alteration. The UpdateStatus0 count check also stays strict about repeated ids in listFeeLogId, which is existing behaviour I see no reason to change here. The description at the top of the file speaks of a single barcode and has to be widened.

Tests against a database should pin the all-or-nothing promise first: three barcodes with one refused, then -3, only that id returned, and no new fee log present. Beyond that they should cover three good barcodes giving 1, a repeated good id giving 1, an empty list giving -3, and a null list giving -1 with an empty refused list. A failure at -4 or -5 with several barcodes should leave no inserted logs behind. For the single-barcode form, one accepted and one refused barcode are enough to show that its results hold.

@@ -3,9 +3,10 @@
  * methods hand either one value or a Hashtable of named parameters to the SqlMapper inherited from
  * BaseIBatisDao, and return its result unchanged. The filtered search returns PageKey entries, and
  * those ids can be passed as a list to the content, count or by-id queries. Insert is the one
- * multi-step operation: inside a single transaction it confirms the report barcode, adds the new
- * fee logs, counts them back, and runs UpdateStatus0 over a list of existing log ids. It reports
- * the first failing step as a negative code.
+ * multi-step operation: inside a single transaction it confirms one or several report barcodes,
+ * adds the new fee logs, counts them back, and runs UpdateStatus0 over a list of existing log
+ * ids. It reports the first failing step as a negative code, and the form that takes several
+ * barcodes also hands back the ones that were refused.
  */
 using System;
 using System.Collections;
@@ -142,41 +143,39 @@
         /// </summary>
         public Int16 Insert(IList<ReportFeeLog> listReportFeeLog, long ReportBarcodeId, IList<long> listFeeLogId)
         {
+            // The refused list could only repeat ReportBarcodeId, so it is not passed on.
+            IList<long> RejectedBarcodeIds;
+            IList<long> ListReportBarcodeId = new List<long>();
+            ListReportBarcodeId.Add(ReportBarcodeId);
+            return Insert(listReportFeeLog, ListReportBarcodeId, listFeeLogId, out RejectedBarcodeIds);
+        }
+
+        /// <summary>
+        /// Does the same work for several report barcodes in one transaction: either everything is
+        /// committed or nothing is. The result codes are those of the single-barcode form; -3 means
+        /// that at least one barcode was refused or that no barcode was given.
+        /// </summary>
+        /// <param name="listReportFeeLog">new fee logs of all the reports, may be empty</param>
+        /// <param name="ListReportBarcodeId">barcodes to confirm, repeated ids are checked once</param>
+        /// <param name="listFeeLogId">existing log ids for UpdateStatus0, may be empty</param>
+        /// <param name="RejectedBarcodeIds">
+        /// The refused barcodes when the result is -3, empty for every other result. Never null.
+        /// </param>
+        /// <returns></returns>
+        public Int16 Insert(IList<ReportFeeLog> listReportFeeLog, IList<long> ListReportBarcodeId, IList<long> listFeeLogId, out IList<long> RejectedBarcodeIds)
+        {
             Int16 result = 1;
             int count = 0;
-
-            // All three steps run before the single commit at the end, so a rollback at any step
-            // also undoes fee logs already inserted in this call.
+            RejectedBarcodeIds = new List<long>();
+
+            // All three steps run before the single commit or rollback at the end, so a failure in
+            // any step also undoes fee logs already inserted in this call.
             ISqlMapSession session = SqlMapper.BeginTransaction();
             try
             {
-                if (result.Equals(1))
-                {
-                    // check ReportBarcodes
-                    count = 0;
-                    IList<Int16> ListStatus = new List<Int16>();
-                    ListStatus.Add(0);
-                    ListStatus.Add(1);
-
-                    IDictionary _Param1 = new System.Collections.Hashtable();
-
-                    // The barcode id is wrapped in a one-element list because the statement takes
-                    // a list. With Status 0 and 1 the check passes only when the count is exactly
-                    // 1; for example, a barcode in another status yields 0, and the result becomes
-                    // -3.
-                    IList<long> Id = new List<long>(); Id.Add(ReportBarcodeId);
-                    _Param1.Add("Id", Id);
-                    _Param1.Add("Status", ListStatus);
-
-                    count += SqlMapper.QueryForObject<int>("ReportBarcode.SearchReportBarcodeCountWhereV2", _Param1);
-                    if (!count.Equals(Id.Count))
-                    {
-                        // Each failure rolls back at once and sets a negative result; every later
-                        // step tests result == 1, so no more statements run and no commit happens.
-                        session.RollBackTransaction(false);
-                        result = -3;
-                    }
-                }
+                // Each failing step sets a negative result; every later step tests result == 1, so
+                // no more statements run and the rollback at the end is reached.
+                result = CheckReportBarcodes(ListReportBarcodeId, RejectedBarcodeIds);
 
                 // This step is skipped for an empty list, so a call can also just check the
                 // barcode and update statuses.
@@ -195,7 +194,6 @@
                     count = SqlMapper.QueryForObject<int>("ReportFeeLog.SearchReportFeeLogCount", ListReportFeeLogId);
                     if (!count.Equals(listReportFeeLog.Count))
                     {
-                        session.RollBackTransaction(false);
                         result = -4;
                     }
                 }
@@ -208,7 +206,6 @@
                     count += SqlMapper.Update("ReportFeeLog.UpdateStatus0", listFeeLogId);
                     if (!count.Equals(listFeeLogId.Count))
                     {
-                        session.RollBackTransaction(false);
                         result = -5;
                     }
                 }
@@ -216,6 +213,11 @@
                 if (result.Equals(1))
                 {
                     session.CommitTransaction(false);
+                }
+                else
+                {
+                    // The only rollback for the step codes -3, -4 and -5.
+                    session.RollBackTransaction(false);
                 }
             }
             catch (Exception)
@@ -224,6 +226,8 @@
                 // by -1.
                 session.RollBackTransaction(false);
                 result = -1;
+                // The barcode check may have been interrupted, so a partial list is not returned.
+                RejectedBarcodeIds.Clear();
             }
             finally
             {
@@ -234,6 +238,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns 1 when every barcode passes the check and -3 otherwise. On -3 the barcodes that
+        /// do not pass on their own are added to RejectedBarcodeIds.
+        /// </summary>
+        private Int16 CheckReportBarcodes(IList<long> ListReportBarcodeId, IList<long> RejectedBarcodeIds)
+        {
+            // Repeated ids are dropped first, otherwise the list would be longer than the number of
+            // barcodes that can be counted.
+            IList<long> Ids = ListReportBarcodeId.Distinct().ToList();
+            if (Ids.Count.Equals(0))
+            {
+                // Without this, a count of 0 would equal the list length and pass unconfirmed.
+                return -3;
+            }
+
+            if (CountValidReportBarcodes(Ids).Equals(Ids.Count))
+            {
+                return 1;
+            }
+
+            if (Ids.Count.Equals(1))
+            {
+                // The count above already answers for a single barcode.
+                RejectedBarcodeIds.Add(Ids[0]);
+                return -3;
+            }
+
+            // Only a failed check pays for one query per barcode.
+            foreach (long _Id in Ids)
+            {
+                IList<long> SingleId = new List<long>();
+                SingleId.Add(_Id);
+                if (!CountValidReportBarcodes(SingleId).Equals(1))
+                {
+                    RejectedBarcodeIds.Add(_Id);
+                }
+            }
+            return -3;
+        }
+
+        private int CountValidReportBarcodes(IList<long> Ids)
+        {
+            // Only barcodes with Status 0 or 1 are counted; for example, one barcode in another
+            // status yields 0.
+            IList<Int16> ListStatus = new List<Int16>();
+            ListStatus.Add(0);
+            ListStatus.Add(1);
+
+            IDictionary _Param = new System.Collections.Hashtable();
+            _Param.Add("Id", Ids);
+            _Param.Add("Status", ListStatus);
+            return SqlMapper.QueryForObject<int>("ReportBarcode.SearchReportBarcodeCountWhereV2", _Param);
+        }
+
 
         public IList<GetReportAddFeeInfo> GetReportAddFeeInfo(int HspId, IList<long> NotId)
         {
